Prefabs and single assets can only be loaded by blocking. The prefab loader accepts `isAsync`, which defaults to true, yet it always loads and instantiates before returning, so a large prefab holds up the frame. Callers need a way to load either kind in the background and be called back when it is ready. They should be able to tell a load in progress from a missing asset, and releasing a loader early must mean that nothing is instantiated and no callback runs. A parent destroyed meanwhile counts as a failure. Existing calls must stay synchronous.

The prefab loader's `Load` takes `bool isAsync = true`, but its body calls `Resources.Load<GameObject>`, instantiates the result and invokes `onLoaded` before it returns. The flag is never read. The simple loader has the same shape without the flag: `Resources.Load<TAsset>`, store the asset, call back, return. The header comment says outright that everything here is synchronous. So a caller with a heavy prefab has no way to avoid stalling the frame, and the signature suggests a choice that does not exist.

The tempting fix is to make `isAsync` do what it says. I don't want that, because the default is true. Every call that leaves the argument out would silently become deferred, and code that reads `Asset` straight after `Load`, or relies on the order in which children are created, would change. The idiom views load word and answer elements under a shared parent through this method, and probably count on the elements being there right away. Existing calls have to stay synchronous.

So I add a separate `LoadAsync` to the prefab loader and to the simple loader. The old `Load` keeps its signature, including the dead parameter, and gets a summary saying that `isAsync` has no effect and where to go for a background load. That removes the misleading part without breaking anyone who passes the argument by position or by name.

For the mechanism, `Resources.LoadAsync<T>` returns a request with a `completed` event, which fits this callback style. A coroutine would need a `MonoBehaviour` to run on, and these are static methods and plain objects with none to hand. Unity does not raise the event inside the call that starts the request, so a caller has the loader in its field before the callback arrives. The event does need a Unity version that has `AsyncOperation.completed`, which should be checked against the project.

A deferred load brings in a state that the synchronous one never has: a loader whose `Asset` is null because the work is unfinished. Today a null `Asset` after `Load` means the resource is missing. To keep the two apart I add `IsLoading` to the base class, true from the start of a background load until it finishes or is released. Loaders returned by `Load` never set it, so they always report false.

`Release` matters more now as well. At present it only sets the caller's reference to null, which is enough when the callback has already run. With a pending request the object would live on through the event handler, and a closed view would still receive its prefab. I therefore mark the loader as released before clearing the reference, and the completion handler returns early when it sees that mark. The asset still isn't unloaded, as before, and releasing an already finished loader changes nothing a caller would notice.

Inside `Release<T>` the parameter has the type `T`, and I would rather not touch a private field through a type parameter. Copying it to an `AbstractResourceLoader` local first makes the access plainly legal. Releasing a null reference works today, so the marking sits behind a null check and that call stays harmless.

The request and the released check are the same for both loaders, so they go into one internal method on the base class, which takes the path and a continuation. It is internal rather than protected because the simple loader is a static class outside the hierarchy and calls it on a `TLoader`. It passes the path through `PathUtils.GetPathWithoutExtension`, exactly as the synchronous methods do, so the same path string works for both.

For prefabs, the part after loading should not exist twice. Instantiating, setting the active state, storing `Asset` and calling back move into a private `Finish` that both methods use. The order stays the same: the active state is set first, then `Asset`, then the callback, so a callback that looks at the loader's asset finds it filled in. `Load` calls `Finish` before returning, which preserves its timing.

The parent needs care. A transform that is alive when the load starts may be destroyed before it ends, and Unity treats a destroyed object as null, so instantiation would drop the object at the scene root. A deliberately null parent is a legitimate way to ask for the root, however. I record whether there was a parent at the start. If there was and it is gone at the end, `Finish` gets a null prefab and the callback receives false and null, the same as for a missing resource.

Take a path `Effects/Glow.prefab` that exists, with a live parent. Under the present code `Load` returns with `Asset` set and `onLoaded(true, go)` already called, and that remains so. `LoadAsync` with the same arguments returns with `Asset` null and `IsLoading` true; later the instance appears, `IsLoading` turns false and `onLoaded(true, go)` runs. If the caller releases the loader in between, no instance is created and `onLoaded` never runs. For a path with no asset, both methods end in `onLoaded(false, null)`, and only the timing differs.

A play mode test should pin down that `Load` still calls back before returning even with `isAsync` left at true, that `LoadAsync` does not, and that `IsLoading` goes from true to false. It should also cover release before completion, a parent destroyed while loading, a null parent from the start, and a missing material through the simple loader. The header comment has to change too, since its claim that every loader is synchronous no longer holds. Sprite and Spine loading stay as they are, because they assign into an existing component and return no loader that could be released.

@@ -1,8 +1,10 @@
 /*
  * Loads assets from Resources. The sprite loader checks the name against the sprite table before
  * assigning it, and the Spine loader swaps a SkeletonGraphic's data. The prefab and generic
- * loaders load an asset, pass it to the callback and return a loader object that holds it. Every
- * loader here works synchronously: each callback runs before Load returns.
+ * loaders load an asset, pass it to the callback and return a loader object that holds it. The
+ * sprite loader, the Spine loader and every Load are synchronous: each callback runs before the
+ * call returns. LoadAsync loads in the background and calls back after it has returned, unless the
+ * loader is released first.
  */
 using System;
 using com.bribevex.Common;
@@ -67,10 +69,42 @@
     {
         public Object Asset { get; set; }
 
+        /// <summary>
+        /// 后台加载是否还在进行；Load 返回的加载器始终为 false
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        private bool _isReleased;
+
         public static void Release<T>(ref T loader) where T : AbstractResourceLoader
         {
-            // Only clears the caller's reference; the asset is not unloaded here.
+            // Drops a load that is still running, so its callback never runs, and clears the
+            // caller's reference; the asset is not unloaded here.
+            AbstractResourceLoader released = loader;
+            if (null != released)
+            {
+                released._isReleased = true;
+                released.IsLoading = false;
+            }
             loader = null;
+        }
+
+        /// <summary>
+        /// 后台加载资源；完成前已被 Release 则不调用 onFinished
+        /// </summary>
+        internal void LoadInBackground<TAsset>(string resourcePath, Action<TAsset> onFinished) where TAsset : Object
+        {
+            IsLoading = true;
+            var request = Resources.LoadAsync<TAsset>(PathUtils.GetPathWithoutExtension(resourcePath));
+            request.completed += operation =>
+            {
+                if (_isReleased)
+                {
+                    return;
+                }
+                IsLoading = false;
+                onFinished(request.asset as TAsset);
+            };
         }
     }
 
@@ -79,10 +113,36 @@
     /// </summary>
     public class RInstancePrefabLoader : AbstractResourceLoader
     {
+        /// <summary>
+        /// 同步加载并实例化，返回前已回调；isAsync 不起作用，后台加载请用 LoadAsync
+        /// </summary>
         public static RInstancePrefabLoader Load(string resourcePath, bool isActive, Transform parent, Action<bool, Object> onLoaded, bool isAsync = true)
         {
             var loader = new RInstancePrefabLoader();
             var prefab = Resources.Load<GameObject>(PathUtils.GetPathWithoutExtension(resourcePath));
+            loader.Finish(prefab, isActive, parent, onLoaded);
+            return loader;
+        }
+
+        /// <summary>
+        /// 后台加载，完成后再实例化；完成前 Release 则不实例化也不回调
+        /// </summary>
+        public static RInstancePrefabLoader LoadAsync(string resourcePath, bool isActive, Transform parent, Action<bool, Object> onLoaded)
+        {
+            var loader = new RInstancePrefabLoader();
+            var hasParent = null != parent;
+            loader.LoadInBackground<GameObject>(resourcePath, prefab =>
+            {
+                // The parent can be destroyed while the load runs. The instance would then land at
+                // the scene root, so this counts as a failed load.
+                var isParentLost = hasParent && null == parent;
+                loader.Finish(isParentLost ? null : prefab, isActive, parent, onLoaded);
+            });
+            return loader;
+        }
+
+        private void Finish(GameObject prefab, bool isActive, Transform parent, Action<bool, Object> onLoaded)
+        {
             // A missing prefab gives a null Asset and onLoaded(false, null).
             var go = null == prefab ? null : Object.Instantiate(prefab, parent, false);
             if (null != go)
@@ -91,12 +151,11 @@
                 // prefab was saved active.
                 go.SetActive(isActive);
             }
-            loader.Asset = go;
+            Asset = go;
             if (null != onLoaded)
             {
                 onLoaded(null != go, go);
             }
-            return loader;
         }
     }
 }
@@ -121,5 +180,19 @@
             onLoaded?.Invoke(null != asset, asset);
             return loader;
         }
+
+        /// <summary>
+        /// 后台加载；完成前 Release 则不回调
+        /// </summary>
+        public static TLoader LoadAsync(string resourcePath, Action<bool, TAsset> onLoaded)
+        {
+            var loader = new TLoader();
+            loader.LoadInBackground<TAsset>(resourcePath, asset =>
+            {
+                loader.Asset = asset;
+                onLoaded?.Invoke(null != asset, asset);
+            });
+            return loader;
+        }
     }
 }
